The mode 4 bus accelerates by a fixed factor every rendered frame, so how fast it gets depends on the device's frame rate. A speed limit is set up but never enforced, so nothing caps it. The per-frame logic also keeps running after the game-over screen stops time, so the bus's stored velocity keeps growing while the game is frozen. The bus should gain speed at the same rate on every device and stop at its speed limit. Nothing should change while time is stopped, and the feel at 60 frames per second should stay as it is today.

Today all of the bus's driving happens in Update. Update reads the current speed into MySpeed. If GasOn is set or the up key is held, it multiplies rb.velocity by 1.009. Otherwise it rescales the velocity to MinSpeed in its current direction. Then it calls rb.AddForce with a constant push of -10 along x. Every one of those steps runs once per rendered frame, not once per physics step, so the result depends on how often Update is called.

The comment above the gas branch already admits this. One second at 60 frames per second gives about 1.009^60 ≈ 1.71 times the speed. On a phone running at 30 frames per second the same second gives 1.009^30 ≈ 1.31. On a 144 Hz display it gives about 1.009^144 ≈ 3.6. Take a bus launched at a speed of 10. After one second it sits at roughly 13.1, 17.1 or 36.3 depending on the screen. That makes the timing of the run toward the -50 reset, and so the difficulty, a property of the hardware. The constant push has the same problem. AddForce called from Update queues a force for the next physics step, and when several frames fall between two steps the pushes pile up.

Start sets SpeedLimit to 150, but nothing reads it. While the gas is on, the velocity grows without bound until the bus passes x -50 and generatetraffic teleports it back.

The worst case is the game-over path. OnCollisionEnter sets Time.timeScale to 0 when the bus hits a mode 4 car inside a box4 zone. That freezes physics, but Update keeps running. GasOn is still true at that point, so rb.velocity is multiplied by 1.009 on every frame the game-over canvas is shown, and AddForce keeps being called. After a few minutes on that screen the stored velocity has grown by many orders of magnitude. Left long enough it overflows the float range. If play is probably resumed on the same object, that velocity is what the bus would carry.

The fix I want is to move the physics-facing part of Update into FixedUpdate. FixedUpdate runs once per physics step at a fixed interval. When timeScale is 0 it does not run at all, which handles the frozen game-over screen without any special case.

Moving the multiplication alone is not enough, because multiplying by 1.009 per fixed step would silently change the feel: at the default 0.02 s step that is 50 steps a second instead of 60. So I express the growth per second instead. I compute GrowthPerSecond in Start as Mathf.Pow(1.009f, 60.0f), about 1.7119, which is exactly what a 60 frames per second player gets today. Each step then multiplies the speed by GrowthPerSecond raised to Time.fixedDeltaTime. At a 0.02 s step that is about 1.0108 per step, and fifty of those multiply back to 1.7119. If the fixed step is ever changed in the project settings, the per-second rate stays the same.

I compute GrowthPerSecond in Start, next to MinSpeed and SpeedLimit, and keep it private. That matches how this script already initialises its tuning values. It also avoids adding a new serialized field that existing scenes would have to pick up.

The acceleration goes into a small helper, Accelerated, that takes the velocity and the step length. It works on the magnitude: it grows the speed, clamps it to SpeedLimit, and scales the original vector by the ratio. The direction is therefore kept exactly.

A zero velocity is returned unchanged. That matches today's behaviour, where multiplying a zero vector gives zero. It also avoids dividing by zero. The bus then gets moving from the constant push, just as it does now.

A velocity already above SpeedLimit is brought down to it. That can only happen through the push or a collision, and capping it there is the point of the limit.

Worked through at the top end: a bus at 149 becomes 149 × 1.0108 ≈ 150.6 and is clamped to 150. A bus at 150 stays at 150. Today the first would become 149 × 1.009 ≈ 150.3 on the next frame and keep climbing.

The push is applied after the cap in the same step. The speed can therefore sit above 150 by one step's worth of push, -10 times the step length divided by the rigidbody's mass, before the next step clamps it again. I think that is acceptable. Clamping after AddForce would not help, because the force only takes effect during the simulation.

The else branch, which holds the bus at MinSpeed when the gas is off, moves to FixedUpdate unchanged. Its comment about a zero velocity staying zero is still true, so it stays.

Input is the one thing I do not want in FixedUpdate. Touch handling stays in Update untouched: the began-phase raycast, the m4bus tag check, the texi2play sound and smoke, setting p to 1 and bumping driveScript.no. I also read the up key in Update into a new UpHeld flag and let FixedUpdate consult it together with GasOn. The per-frame write of driveScript.no into aaa stays in Update as well, so the header's claim that it runs each frame remains true.

generatetraffic also stays in Update. Its reset sets GasOn to false and teleports the bus. The next fixed step then sees the gas off and rescales the velocity to MinSpeed, which is the same outcome the next frame gives today. The spawn position, the horn, p going back to 0 and the reset at x -50 are all unchanged.

Other scripts only refer to this component as a GameObject field on drive and by its tag in the scene list. No public member's name or type changes, and p keeps its meaning for the code that resets it.

A few comments have to follow the behaviour. The header now says the bus speeds up at a frame-rate-independent rate and never past its limit. The comment on the push now says it is applied once per physics step. In OnCollisionEnter, the remark that freezing time stops physics and the timer is extended to say it also stops the bus's acceleration, which becomes true because FixedUpdate no longer runs.

A test should pin down the following. With GasOn true and a starting speed of 10, one simulated second at any render rate ends near 17.1 before the push is counted. Speed never exceeds SpeedLimit by more than a single step's push. A zero velocity passed to the helper comes back as zero. After Time.timeScale is set to 0, rb.velocity does not change no matter how many frames render. Holding the up key still accelerates the bus exactly as a tap does.

@@ -1,5 +1,6 @@
 /*
- * Controls a mode 4 bus that waits until tapped, then speeds up until it passes x -50. At that
+ * Controls a mode 4 bus that waits until tapped, then speeds up, at a rate that does not depend on
+ * the frame rate and never past its speed limit, until it passes x -50. At that
  * point it is put back at its spawn point and sounds the horn. Trigger events track whether it is
  * inside a box4 zone. A collision there with any mode 4 car ends the game, scoring 100 per second
  * counted by timer and saving the best score. Each frame it also writes drive's counter to the aaa
@@ -14,6 +15,11 @@
     public float MinSpeed;
     private float SpeedLimit;
     private bool GasOn;
+    // Whether the up key was held on the last rendered frame; read by FixedUpdate.
+    private bool UpHeld;
+    // Speed gain per second while the gas is on. It equals 1.009 per frame at 60 frames per
+    // second, so the bus feels as it always did at that rate.
+    private float GrowthPerSecond;
     private float LastCarZ;
     private bool inBox;
     /// <summary>
@@ -25,6 +31,7 @@
 
         MinSpeed = 1.0f;
         SpeedLimit = 150.0f;
+        GrowthPerSecond = Mathf.Pow(1.009f, 60.0f);
         dhuvado.Stop();
     }
     void Update() {
@@ -51,13 +58,17 @@
 
         driveScript.aaa.text = driveScript.no.ToString();
 
+        // The keyboard is only read here. The bus itself is driven in FixedUpdate, so its speed
+        // does not depend on the frame rate and nothing changes while time is stopped.
+        UpHeld = Input.GetKey("up");
+    }
+    void FixedUpdate() {
         MySpeed = rb.velocity.magnitude;
 
-        // Each frame multiplies velocity by 1.009, so the gain depends on frame rate. At 60 frames
-        // per second, one second gives about 1.009^60 ≈ 1.71 times the speed.
-        if (GasOn || Input.GetKey("up"))
+        // One physics second gives about 1.009^60 ≈ 1.71 times the speed, capped at SpeedLimit.
+        if (GasOn || UpHeld)
         {
-            rb.velocity = rb.velocity * 1.009f;
+            rb.velocity = Accelerated(rb.velocity, Time.fixedDeltaTime);
 
         }
         else
@@ -68,6 +79,7 @@
 
         }
         // A constant push along negative x, the direction in which the -50 reset is reached.
+        // It is applied once per physics step.
         Vector3 force = new Vector3(-10.0f, 0, 0);
         rb.AddForce(force);
     }
@@ -85,6 +97,23 @@
         GameObject cube = GameObject.Find("Cube2");
         cube.transform.GetComponent<Collider>().isTrigger = false;
         StopCoroutine(cubee());
+    }
+    // Grows a velocity by GrowthPerSecond raised to the step length, keeping its direction. The
+    // result never exceeds SpeedLimit; a velocity already above it is brought down to it. A zero
+    // velocity is returned as it is.
+    Vector3 Accelerated(Vector3 velocity, float step)
+    {
+        float speed = velocity.magnitude;
+        if (speed <= 0.0f)
+        {
+            return velocity;
+        }
+        float boosted = speed * Mathf.Pow(GrowthPerSecond, step);
+        if (boosted > SpeedLimit)
+        {
+            boosted = SpeedLimit;
+        }
+        return velocity * (boosted / speed);
     }
     void generatetraffic()
     {
@@ -154,8 +183,8 @@
                 }
                 float displayHighScore = PlayerPrefs.GetFloat("highScore");
                 driveScript.highscore.text = displayHighScore.ToString("0");
-                // Freezing time stops physics and the timer's counting while the game-over canvas
-                // shows.
+                // Freezing time stops physics, the bus's acceleration and the timer's counting
+                // while the game-over canvas shows.
                 Time.timeScale = 0f;
             }
         }
